A Resistances object accepts any Resistance value, including integers cast to the enum that match no defined level, and stores it without complaint. A bad value from data or a typo then probably surfaces later only as a silently wrong damage multiplier. Such values should be rejected where they are set, with a message naming the bad value.

Today the constructor, SetDefault and Set all take a Resistance and store it as is. Nothing checks that the value is one of the defined levels. An enum in C# is just an integer underneath, so something like (Resistance)42, perhaps from a cast of loaded data, goes straight into DefaultResistance or the per-type dictionary. The failure then moves away from its cause. The value most likely falls through the multiplier table's fallback and gives a multiplier of 1, so a creature meant to be weak or immune simply takes normal damage and nothing flags it.

I want the error at the point of entry. A small private static check will use System.Enum.IsDefined on the Resistance type. If the value is not defined, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that prints the integer. The constructor, SetDefault and Set each call it before assigning. I considered a stricter check at lookup time, in the multiplier function, but that would change what the static lookup returns for everyone and still leave the bad value stored. Validating on write keeps every read path as it is. The file only imports System.Collections.Generic, so I fully qualify System.Enum and System.ArgumentOutOfRangeException instead of adding a using.

The cloning constructor needs no check, because its source already passed through these setters. The SecondaryDamageType key is left unvalidated: I cannot be sure that enum is not used as combined flags, and IsDefined would wrongly reject combinations. Existing callers pass named members such as Resistance.NORMAL, WEAKNESS and ABSORB, so they behave exactly as before. The NONE-to-NORMAL pin in the constructor also passes the check.

For example, new Resistances().Set(SecondaryDamageType.LASER, Resistance.WEAKNESS) still stores WEAKNESS and returns the same instance. new Resistances().Set(SecondaryDamageType.LASER, (Resistance)42) currently stores 42 silently. With the check it throws ArgumentOutOfRangeException for parameter "resistance" with the message "Unknown resistance value 42; expected one of the defined Resistance levels." A test should pin both the throw for an undefined value in each of the three entry points and the unchanged behaviour for every named level.

@@ -41,6 +41,7 @@
 	Dictionary<SecondaryDamageType, Resistance> SecondaryDamageResistance;
 
 	public Resistances(Resistance defaultResistance = Resistance.NORMAL) {
+		CheckResistance(defaultResistance, "defaultResistance");
 		DefaultResistance = defaultResistance;
 		SecondaryDamageResistance = new Dictionary<SecondaryDamageType, Resistance>(new SecondaryDamageTypeComparer());
 		// Pins NONE to NORMAL, so damage with no secondary type keeps multiplier 1 whatever the
@@ -55,12 +56,25 @@
 		SecondaryDamageResistance = new Dictionary<SecondaryDamageType, Resistance>(toClone.SecondaryDamageResistance, toClone.SecondaryDamageResistance.Comparer);
 	}
 	
+	/// <summary>
+	/// Rejects values cast to Resistance that match no defined level, so a bad value fails where
+	/// it is set instead of silently changing damage later.
+	/// </summary>
+	static void CheckResistance(Resistance resistance, string paramName) {
+		if (!System.Enum.IsDefined(typeof(Resistance), resistance)) {
+			throw new System.ArgumentOutOfRangeException(paramName, resistance,
+				"Unknown resistance value " + (int)resistance + "; expected one of the defined Resistance levels.");
+		}
+	}
+
 	public Resistances SetDefault(Resistance defaultResistance) {
+		CheckResistance(defaultResistance, "defaultResistance");
 		DefaultResistance = defaultResistance;
 		return this;
 	}
 
 	public Resistances Set(SecondaryDamageType secondaryDamageType, Resistance resistance) {
+		CheckResistance(resistance, "resistance");
 		SecondaryDamageResistance[secondaryDamageType] = resistance;
 		return this;
 	}
